GetVacDays1 and GetVacDays2 can silently under-count leave that covers an entire pay month. If one such leave has no type, a type with Dis_Sal unset, or no Amount where the amount decides, counting stops there and any whole-month leave after it is lost. An incomplete leave should count only when its data says so, and never cost the others their days, since salary deductions probably rest on these totals.

The last part of the day count handles leaves that start before the pay month and end after its last day, and each one that qualifies adds GetMaxDayOfMonth(SalDate, false). The test for qualifying dereferences T_VacTyp directly, then reads Dis_Sal.Value whenever the first half is not met, and Amount.Value whenever Dis_Sal is false. A null in any of those spots throws in the middle of the loop. In GetVacDays1 the comment above the block says that exceptions there are swallowed, so nobody sees the failure: the method just returns whatever it had reached. The matching loop in GetVacDays2 has the same test with Dis_Sal_Sts 1 in place of 0, and probably fails just as quietly.

Take two whole-month leaves for January 2026 in GetVacDays1. The first has a type with Dis_Sal false and a null Amount; the second has Dis_Sal true and Dis_Sal_Sts 0. Today the first row throws on Amount.Value, the second is never looked at, and the block adds nothing. With the new test the first row compares null with 0, which is false, so it adds nothing, and the second row adds the month's 31 days. If the rows arrive the other way round, today's code already adds 31, so the present total depends on row order, which is no basis for a payroll figure.

I want the decision to be made per row. A leave without a type gives no grounds for counting it, so it is skipped with continue. For the nullable fields I rely on C#'s lifted comparisons: a null Dis_Sal equals neither true nor false, and a null Amount is not above 0. For complete rows the condition gives the same answer as before, and a leave whose type has Dis_Sal true and the matching status still counts even when its Amount is null, because Amount is not consulted on that side.

Wrapping each row in its own try would also keep the loop going, but it would hide real faults row by row and leave the rule for missing data unstated. Dropping the swallowing altogether would make callers see exceptions they do not get now, which is a separate decision, so it stays. The comment in GetVacDays1 that cites the null Dis_Sal read as one of the swallowed failures becomes untrue and needs rewording. The counts for leaves that only partly overlap the month probably read Amount in a similar way; I leave those alone, as a failure there is a different matter from one that is lost silently.

A test should put an incomplete whole-month leave ahead of a complete one and expect the complete one's days, once for each kind of gap and for both methods. The existing expectation of 27 + 31 days for employee E1 in January 2026 should keep holding, and I would also pin that a null Amount does not exclude a leave whose type has Dis_Sal true and the matching status.

@@ -380,8 +380,9 @@
                     DeductedVacationTotal += GetMaxDayOfMonth(SalDate, false) - int.Parse(Convert.ToDateTime(outData[i].StartDate).ToString("yyyy/MM/dd").Substring(8, 2)) + 1; // 寫死就是走人資顯示方式
             }
             // Any exception in this fourth query or its loop is swallowed, and the total from the
-            // first three queries is returned. That includes reading Dis_Sal.Value when Dis_Sal is
-            // null.
+            // reached by then is returned. Leaves with no type, no Dis_Sal or no Amount do not
+            // throw in the loop, so an incomplete record cannot hide the whole-month leaves that
+            // come after it.
             try
             {
                 // Covers leaves that start before the pay month and end after the month's last day.
@@ -395,7 +396,14 @@
                 outData = this.ExecuteQuery<T_Vacation>(SQLstr_Count, new object[] { EmpID, Convert.ToDateTime(SalDate).ToString("yyyy/MM") + "/01", Convert.ToDateTime(SalDate).ToString("yyyy/MM") + "/" + GetMaxDayOfMonth(SalDate, false) }).ToList();
                 for (int i = 0; i < outData.Count(); i++)
                 {
-                    if (outData[i].T_VacTyp.Dis_Sal == true && outData[i].T_VacTyp.Dis_Sal_Sts == 0 || !outData[i].T_VacTyp.Dis_Sal.Value && outData[i].Amount.Value > 0)
+                    // A leave without a type gives no grounds to count it, so only that leave is
+                    // skipped.
+                    var vacTyp = outData[i].T_VacTyp;
+                    if (vacTyp == null)
+                        continue;
+                    // A null Dis_Sal matches neither side, and a null Amount is not above 0. Both
+                    // compare as false instead of throwing.
+                    if (vacTyp.Dis_Sal == true && vacTyp.Dis_Sal_Sts == 0 || vacTyp.Dis_Sal == false && outData[i].Amount > 0)
                         DeductedVacationTotal += GetMaxDayOfMonth(SalDate, false);
                 }
             }
@@ -453,7 +461,12 @@
                 outData = this.ExecuteQuery<T_Vacation>(SQLstr_Count, new object[] { EmpID, Convert.ToDateTime(SalDate).ToString("yyyy/MM") + "/01", Convert.ToDateTime(SalDate).ToString("yyyy/MM") + "/" + GetMaxDayOfMonth(SalDate, false) }).ToList();
                 for (int i = 0; i < outData.Count(); i++)
                 {
-                    if (outData[i].T_VacTyp.Dis_Sal == true && outData[i].T_VacTyp.Dis_Sal_Sts == 1 || !outData[i].T_VacTyp.Dis_Sal.Value && outData[i].Amount.Value > 0)
+                    // As in GetVacDays1, a leave without a type is skipped, and a null Dis_Sal or
+                    // Amount compares as false, so the leaves after it are still counted.
+                    var vacTyp = outData[i].T_VacTyp;
+                    if (vacTyp == null)
+                        continue;
+                    if (vacTyp.Dis_Sal == true && vacTyp.Dis_Sal_Sts == 1 || vacTyp.Dis_Sal == false && outData[i].Amount > 0)
                         DeductedVacationTotal += GetMaxDayOfMonth(SalDate, false);
                 }
             }
